The library tests leave process-wide state behind them. Both tests raise the engine's time scale to ten and never return it, and the analytics test leaves its two listeners attached to the shared analytics facade. Whatever runs next in the same process can then see game time pass ten times too fast, or go on feeding a finished test's log. Each test should return the time scale to the value it found, and the analytics test should take its listeners off again, whether it passes or fails. Every existing check must stay.

Both tests write `Time.timeScale = 10` and nothing in their bodies ever writes another value. The time scale is a static property of the engine, so it belongs to the process and not to the test. The analytics test does the same kind of thing with `AnalyticsFacade.Instance`: it adds `log.Add` to `OnLog` and a lambda to `OnAdvertisingIdReceived`, and neither comes off. The lambda could not come off even if somebody tried, because no name or variable holds it.

The consequences depend on what runs afterwards. A test that times something in game seconds and starts at scale 10 gets ten game seconds for every unscaled one, so a delay it expects to wait out may be over before it looks. Such a failure would come and go with the order of the tests, and the cause would sit in a different test from the symptom. The listeners are milder: they keep a dead list and a dead closure reachable through the facade and go on writing to them. `GameTest` may reset some of this between tests, and that still has to be checked, but a test that changes a global should be the one to return it.

With values: say the scale is 1 when the billing test begins. Today it becomes 10 after `session.Start()` and is still 10 when the method returns. With the new code it becomes 10 at the same point and is 1 again on return. If the scale was 2 beforehand, it comes back as 2, because I remember the value found and do not assume a default. For the facade, take the analytics list, which holds four lines at the end of a good run. If later code sends one more event through the same instance, the list today grows to five; with the listener gone it stays at four.

For the time scale I want something that returns the old value on every way out, including a failed assertion, which leaves the method as an exception. A plain assignment on the last line would miss exactly that case. A small disposable, `TimeScaleScope`, reads the current scale when it is made, sets the new one, and writes the old one back in `Dispose`. A using declaration then does the job in one line per test, and the long billing test needs no extra nesting. I set the scale at the same points as now, so in the billing test `session.Start()` still runs at the scale it finds.

The other place I consider is a `Dispose` on the test class itself. The base class probably has its own cleanup for the session, and declaring another one here could hide it. Resetting the scale in the constructor is no good either: it would protect only this class from its predecessors, and not the tests that follow it.

For the listeners a try/finally is enough. The advertising id handler becomes a local function, `KeepAdvertisingId`, so that the same method can be added and later removed. `log.Add` needs no such help, since two delegates made from the same method on the same list compare equal and the removal finds the one that was added.

The order at the end matters. The expected log finishes with "Session Stopped.", which the test collects by calling `Application.Quit()` and stepping the player loop once. Both calls therefore stay inside the try, and the listeners come off only after them. The comparison of the four lines and the non-empty check on the id read locals only, so they can stay after the finally unchanged. If the five-second wait fails, the scope gives the scale back first, then the finally detaches the listeners, and the original assertion failure is still the one reported.

No check is loosened: the five-second limit, the factor of ten and the expected log lines are all as before. What is worth confirming is that `Time.timeScale` reads the same before and after each test, once on a pass and once with a wait forced to fail. The class summary should also say that the scale is put back, since it already explains why it is raised.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The analytics library (001) and the billing library (003) as the editor runs them: their
     /// facades make the editor proxies, which answer after the delays they fake (run here at ten
-    /// times the speed through the engine's time scale).
+    /// times the speed through the engine's time scale). The time scale and the analytics facade
+    /// outlive a test, so each test puts back what it changed on them, pass or fail.
     /// </summary>
     public class LibraryTests : GameTest
     {
@@ -24,6 +25,24 @@
         /// added.
         /// </summary>
         private readonly ConcurrentQueue<string> serverLog = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Sets the engine's time scale and, when disposed, puts back the one it found.
+        /// </summary>
+        private sealed class TimeScaleScope : IDisposable
+        {
+            private readonly float previous = Time.timeScale;
+
+            public TimeScaleScope(float scale)
+            {
+                Time.timeScale = scale;
+            }
+
+            public void Dispose()
+            {
+                Time.timeScale = previous;
+            }
+        }
 
         public LibraryTests()
         {
@@ -41,19 +60,29 @@
             List<string> log = new List<string>();
             string advertisingId = null;
             AnalyticsFacade analytics = AnalyticsFacade.Instance;
+            // A named handler, so that the very same one can be taken off again.
+            void KeepAdvertisingId(string id) => advertisingId = id;
             analytics.OnLog += log.Add;
-            analytics.OnAdvertisingIdReceived += id => advertisingId = id;
-
-            analytics.StartPeakAPISession("api-key", PeakAnalyticsMode.Test);
-            analytics.SendEvent("level_up", 3);
-            Assert.Equal(analytics.GetAnalyticsUserId(), analytics.GetAnalyticsUserId());
-            // The time scale is raised before the request, so the proxy's faked delay passes
-            // within the five-second wait.
-            Time.timeScale = 10;
-            analytics.RequestAdvertisingId();
-            Assert.True(session.RunUntil(() => advertisingId != null, 5));
-            Application.Quit();
-            StandInPlayerLoop.Step(0);
+            analytics.OnAdvertisingIdReceived += KeepAdvertisingId;
+            try
+            {
+                analytics.StartPeakAPISession("api-key", PeakAnalyticsMode.Test);
+                analytics.SendEvent("level_up", 3);
+                Assert.Equal(analytics.GetAnalyticsUserId(), analytics.GetAnalyticsUserId());
+                // The time scale is raised before the request, so the proxy's faked delay passes
+                // within the five-second wait.
+                using TimeScaleScope fast = new TimeScaleScope(10);
+                analytics.RequestAdvertisingId();
+                Assert.True(session.RunUntil(() => advertisingId != null, 5));
+                Application.Quit();
+                StandInPlayerLoop.Step(0);
+            }
+            finally
+            {
+                // Only after the step above, which still has to log the end of the session.
+                analytics.OnAdvertisingIdReceived -= KeepAdvertisingId;
+                analytics.OnLog -= log.Add;
+            }
 
             Assert.Equal(new[] { "PeakAPI Session Started.", "Event level_up sent.", "Advertising id requested...", "Session Stopped." }, log);
             Assert.False(string.IsNullOrEmpty(advertisingId));
@@ -63,7 +92,7 @@
         public void BillingHelperInitializesAndQueriesTheStoreAndAnUnpaidPurchaseIsNotVerified()
         {
             session.Start();
-            Time.timeScale = 10;
+            using TimeScaleScope fast = new TimeScaleScope(10);
             IBillingLibraryHelper billing = session.Get<IBillingLibraryHelper>();
 
             bool? initialized = null;
